Several of the image filter tests check less than their names promise. They look at one or two pixels, a single row or just the set of colours, so a filter that damages pixels elsewhere, or returns a picture of the wrong size, still passes. Where the right result is known for the whole picture, the sharpen, invert, colour replacement and collecting tests should check all of it. The motion blur test should cover every pixel above and below its dot. Replacement tolerance needs cases for each channel, and paint bucket fills need cases that tell local from global. Every present check must keep holding.

The tests in this class build small pictures whose correct result can often be written down for every pixel, yet several of them look at only a handful. The gap lies between what a test name says and what its assertions can catch. A filter that gets its sampled pixels right and ruins the rest is accepted today, and filters tend to go wrong at borders and in neighbouring rows, which are exactly the places that are not sampled.

The sharpen test shows the mildest form. It collects the distinct colours of the result and compares them with a set holding only (90, 140, 200). That covers each pixel of the result, but it says nothing about how many there are. If the 9×7 input came back as a flat 7×5 picture with its border trimmed, the set would still be equal and the test would pass. Comparing with an expected 9×7 picture keeps the colour check as strict as it is and adds the size.

The inversion test has a wider hole. After the first inversion it checks only pixel (0, 0), and after the second it compares only row 3. Take pixel (5, 1): the source is ARGB (145, 80, 60, 175), so one inversion must give (145, 175, 195, 80). Nothing reads that pixel now, either after the first pass or after the second. With a full comparison, both the inverted value and the restored one are pinned there and at the other positions of the 16×4 picture.

There is a second weakness in the same test. The final comparison reads its expected values from the source bitmap after the filter has run. Should a filter ever write into its input and hand the same bitmap back, the source and the result would be one object and the comparison would say nothing. I therefore want the expected colours to come from the per-pixel function that builds the source, not from the bitmap. I do not claim that the filter works in place; the test simply stops depending on the question.

All of these cases need the same thing, so one shared assertion is the natural shape. The class already has a delegate type that describes a picture as a function of x and y, and it is used to build the inputs. Describing the expected output with the same type keeps each test readable, because input and output are written in the same notation. Building a second bitmap for the expected side would work as well, but it adds an object that serves no purpose beyond being read back.

The shared check compares colours by their ARGB value. The comment at the top of the class explains why: Color equality also looks at whether a colour is named, and GetPixel returns unnamed ones. Doing the conversion inside the check means a test can state Color.Blue as its expectation without tripping over that. The same comment lists the helpers, so it has to mention the new one and say that it handles the named colours itself.

A failed full-picture comparison is only useful if it says where it failed. A plain equality assertion on two ARGB integers inside a double loop would report two numbers and no position. I use a condition with a message that holds the coordinates, the expected colour and the actual one. The size is compared first, so that a smaller result fails with the two sizes instead of an out-of-range exception from GetPixel.

For the motion blur I hold back from comparing the whole picture. The test knows that angle 0 smears sideways, but not how dark each pixel of row 10 becomes, and it says nothing about how the filter treats the left and right borders. What follows from its own claim is that column 10 stays white in every row except the dot's. Today only rows 7 and 13 are read, three pixels away. A smear that leaks into row 9 and leaves, say, (230, 230, 230) at (10, 9) passes now and fails once all twenty rows are read. The two checks that the smear reaches columns 6 and 14 stay as they are.

The colour replacement test has three pixels, and only red is ever taken to the limit from both sides. The second pixel, (220, 0, 30), is 20 off in red and blue and 10 off in green; the third, (221, 0, 30), is 21 off in red. A filter that forgot to compare blue, or that compared only upward differences, would satisfy all three. The comment there states the rule as at most 20 off in every channel, so each channel deserves its own boundary.

I arrange the input as two lists, colours to be replaced and colours to be kept. The first holds the target, the present second pixel, and one colour exactly 20 off in a single channel for red downward, green upward and blue upward. The second holds the present third pixel and the partners at 21: (179, 10, 10), (200, 31, 10) and (200, 10, 31). For (200, 10, 31) nothing is asserted at the moment; afterwards it has to come out unchanged, while (200, 10, 30) has to become pure blue. The present pixels all remain, so nothing that is checked now is lost. I leave out green and blue going downward by 20, since the target's 10 in those channels leaves no room for it.

The collecting test says that the source is left alone but reads only pixel (10, 4) of the 12×9 picture. The start point of the fill is (1, 1), in the red half, and a fill that wrongly painted would most likely show there first. Comparing the whole source with red left of column 6 and blue from there on closes that. The count of 108 recorded positions stays.

That count has a limit of its own: with tolerance 255 everything matches, so a collector that ignored the tolerance altogether would also record 108. A companion case with the same picture and tolerance 10 should record only the red half, 6 × 9 = 54 positions, again without touching the source. I do not assert what that call returns, because the claim about returning no image is written only for the case that covers every colour.

The last gap is between the two flood modes. On a picture with a single red area and a single blue one, as in the collecting test, local and global have the same pixels to find, so swapping them goes unnoticed. Three stripes, red, blue and red, separate them: starting at (5, 5), the local mode must leave (25, 5) red, and the global mode must turn it lime, while (15, 5) stays blue in both. I build a fresh source for each mode, so that the second fill cannot be affected by the first.

In that stripe case I sample the middle of each stripe and do not compare the whole picture. The constructor takes two further switches whose effect on the pixels right at a colour border I would have to check first, and the question here is which areas are reached, not how their edges look. Reading the stripe centres answers it without assuming more. Everything stays within the tests, so callers of the filters notice nothing.

@@ -1,9 +1,10 @@
 /*
  * xUnit pixel tests for image filters: blurs, sharpening, inversion, posterizing, colour reduction
  * and replacement, dithering, gradients, paint bucket fills and despeckling. Image builds a test
- * bitmap from a per-pixel delegate and Colors collects the distinct colours of a result. Tests
- * that compare against named colours such as Color.Black use ToArgb, because Color equality also
- * compares whether a colour is named, and GetPixel returns unnamed colours.
+ * bitmap from a per-pixel delegate, Colors collects the distinct colours of a result and
+ * AssertImage compares a whole result with a per-pixel delegate. Tests that compare against named
+ * colours such as Color.Black use ToArgb, because Color equality also compares whether a colour is
+ * named, and GetPixel returns unnamed colours; AssertImage does so by itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,23 @@
         return colors;
     }
 
+    /// <summary>
+    /// Checks the size of a picture and every pixel in it. Colours are compared by ToArgb, so the
+    /// delegate may return named colours. The message gives the position of the first wrong pixel.
+    /// </summary>
+    private static void AssertImage(int w, int h, PixelAt expected, Bitmap actual)
+    {
+        Assert.Equal(new Size(w, h), actual.Size);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                Color want = expected(x, y);
+                Color got = actual.GetPixel(x, y);
+                Assert.True(want.ToArgb() == got.ToArgb(),
+                    string.Format("Pixel ({0}, {1}): expected {2}, got {3}", x, y, want, got));
+            }
+    }
+
     [Fact]
     public void GaussianBlurSoftensAnEdgeAndKeepsFlatAreas()
     {
@@ -54,32 +72,36 @@
     public void SharpenKernelLeavesAFlatImageUnchanged()
     {
         Color flat = Color.FromArgb(90, 140, 200);
-        Assert.Equal(new HashSet<Color> { flat }, Colors(new Sharpen().Apply(Image(9, 7, (x, y) => flat))));
+        // The size counts too: a result with its border trimmed off would be just as flat.
+        AssertImage(9, 7, (x, y) => flat, new Sharpen().Apply(Image(9, 7, (x, y) => flat)));
     }
 
     [Fact]
     public void MotionBlurSmearsOnlyAlongItsAngle()
     {
         // A single black dot at (10, 10): pixels four to the left and right get darker, while
-        // pixels three above and below stay white, so angle 0 smears horizontally.
+        // every pixel above and below it stays white, so angle 0 smears horizontally and does not
+        // leak into the rows next to the dot either.
         Bitmap dst = new MotionBlur(10, 0).Apply(Image(21, 21, (x, y) => x == 10 && y == 10 ? Color.Black : Color.White));
         Assert.NotEqual(255, dst.GetPixel(14, 10).R);
         Assert.NotEqual(255, dst.GetPixel(6, 10).R);
-        Assert.Equal(255, dst.GetPixel(10, 7).R);
-        Assert.Equal(255, dst.GetPixel(10, 13).R);
+        for (int row = 0; row < 21; row++)
+            if (row != 10)
+                Assert.Equal(Color.White.ToArgb(), dst.GetPixel(10, row).ToArgb());
     }
 
     [Fact]
     public void InvertTwiceGivesTheSourceBack()
     {
-        Bitmap src = Image(16, 4, (x, y) => Color.FromArgb(100 + 9 * x, 16 * x, 60 * y, 255 - 16 * x));
-        Bitmap once = new Invert().Apply(src);
+        PixelAt source = (x, y) => Color.FromArgb(100 + 9 * x, 16 * x, 60 * y, 255 - 16 * x);
+        Bitmap once = new Invert().Apply(Image(16, 4, source));
         // Pixel (0, 0) is ARGB (100, 0, 0, 255); inverting keeps the alpha and replaces each
         // channel v with 255 − v.
         Assert.Equal(Color.FromArgb(100, 255, 255, 0), once.GetPixel(0, 0));
+        AssertImage(16, 4, (x, y) => Color.FromArgb(100 + 9 * x, 255 - 16 * x, 255 - 60 * y, 16 * x), once);
+        // The expected colours come from the delegate, not from a bitmap a filter has had in hand.
         Bitmap twice = new Invert().Apply(once);
-        for (int x = 0; x < 16; x++)
-            Assert.Equal(src.GetPixel(x, 3), twice.GetPixel(x, 3));
+        AssertImage(16, 4, source, twice);
     }
 
     [Fact]
@@ -112,13 +134,23 @@
     [Fact]
     public void ReplaceColorChangesOnlyPixelsWithinTheTolerance()
     {
-        Bitmap src = Image(3, 1, (x, y) => new[] { Color.FromArgb(200, 10, 10), Color.FromArgb(220, 0, 30), Color.FromArgb(221, 0, 30) }[x]);
-        // Target (200, 10, 10) with tolerance 20. The second pixel is at most 20 off in every
-        // channel and is replaced; the third is 21 off in red and keeps its colour.
-        Bitmap dst = new ReplaceColor(Color.FromArgb(200, 10, 10), Color.Blue, 20, false).Apply(src);
-        Assert.Equal(Color.FromArgb(0, 0, 255), dst.GetPixel(0, 0));
-        Assert.Equal(Color.FromArgb(0, 0, 255), dst.GetPixel(1, 0));
-        Assert.Equal(src.GetPixel(2, 0), dst.GetPixel(2, 0));
+        Color target = Color.FromArgb(200, 10, 10);
+        // With tolerance 20 all of these are at most 20 off in every channel and are replaced.
+        Color[] replaced =
+        {
+            target, Color.FromArgb(220, 0, 30), Color.FromArgb(180, 10, 10),
+            Color.FromArgb(200, 30, 10), Color.FromArgb(200, 10, 30)
+        };
+        // Each of these is 21 off in one channel and keeps its colour.
+        Color[] kept =
+        {
+            Color.FromArgb(221, 0, 30), Color.FromArgb(179, 10, 10),
+            Color.FromArgb(200, 31, 10), Color.FromArgb(200, 10, 31)
+        };
+        int n = replaced.Length;
+        Bitmap src = Image(n + kept.Length, 1, (x, y) => x < n ? replaced[x] : kept[x - n]);
+        Bitmap dst = new ReplaceColor(target, Color.Blue, 20, false).Apply(src);
+        AssertImage(n + kept.Length, 1, (x, y) => x < n ? Color.Blue : kept[x - n], dst);
     }
 
     [Fact]
@@ -182,8 +214,36 @@
         // With tolerance 255 the collecting constructor returns no image, leaves the source
         // unchanged and records all 108 pixels.
         Assert.Null(collect.Apply(src));
-        Assert.Equal(Color.Blue.ToArgb(), src.GetPixel(10, 4).ToArgb());
+        AssertImage(12, 9, (x, y) => x < 6 ? Color.Red : Color.Blue, src);
         Assert.Equal(12 * 9, collect.pixelsX.Count);
+    }
+
+    // Collecting with a small tolerance lists only the area around the start point (PaintBucket.cs).
+    [Fact]
+    public void PaintBucketCollectingStopsAtAnotherColour()
+    {
+        Bitmap src = Image(12, 9, (x, y) => x < 6 ? Color.Red : Color.Blue);
+        PaintBucket collect = new PaintBucket(new Point(1, 1), FloodModeType.Local, 10, false);
+        collect.Apply(src);
+        // Only the red half, six columns of nine pixels, is within the tolerance.
+        AssertImage(12, 9, (x, y) => x < 6 ? Color.Red : Color.Blue, src);
+        Assert.Equal(6 * 9, collect.pixelsX.Count);
+    }
+
+    // A local fill stays in the area it starts in, a global one takes the colour everywhere (PaintBucket.cs).
+    [Fact]
+    public void PaintBucketReachesACutOffAreaOnlyInGlobalMode()
+    {
+        foreach (FloodModeType mode in new[] { FloodModeType.Local, FloodModeType.Global })
+        {
+            // Two red stripes with a blue one between them; the fill starts in the left stripe.
+            Bitmap src = Image(30, 10, (x, y) => x / 10 == 1 ? Color.Blue : Color.Red);
+            Bitmap dst = new PaintBucket(new Point(5, 5), Color.Lime, mode, 10, false, true).Apply(src);
+            Color far = mode == FloodModeType.Global ? Color.Lime : Color.Red;
+            Assert.Equal(Color.Lime.ToArgb(), dst.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), dst.GetPixel(15, 5).ToArgb());
+            Assert.Equal(far.ToArgb(), dst.GetPixel(25, 5).ToArgb());
+        }
     }
 
     [Fact]
